The extpay tests mostly save a form once and then look at the stored row. Changing a row through its reopened form is how an office corrects an amount, a time window or a certificate, yet the tests barely cover it. The edit list test saves twice but never checks that the item stayed a single row, and the student fee test never looks at the amount. Please cover a second save for fee items, check rules, certificates and student fees: the new values come back, the key still has one row, and a student's pay log survives the correction.

The header comment describes the working pattern: save through Site.Submit, find the new row's iID by the posted key, then reopen or search with that id. That proves a first save stores something. It says little about what happens when someone opens the stored row, changes it and presses save again, which is the ordinary way to correct a wrong amount or a shifted time window.

Two places come close without pinning it down. The edit list test does post the fee item a second time with sSysID, but its only follow-up is that the list contains the item's id in a title attribute. The student fee test saves one fee of 100 and one pay log, then checks only the two log cells. The amount it posted is never read back, so a form that reopened with an empty amount box would still satisfy it.

The failure I most want to catch is a manager page that treats the second save as a new record. Take R as "3fa2c1", so the edit list key is "E3fa2c1". If the page marked the old row as edited and also wrote another row for that key, the list would still contain the first id and the present check would pass. Counting the rows for the key gives "2" where "1" is expected, and the test stops there.

The opposite failure is a second save that is silently ignored. For that, the second set of values has to differ from the first in every box I compare. A fee item goes from 2500 and 2400.5 to 2600.5 and 2300. If the page drops the second post, the reopened form shows the old pair and the comparison fails. Swapping which of the two carries the decimal also means neither box can pass just because it always held a whole number.

The fee item, the check rule and the certificate need the same sequence, so I want one helper that signs in, saves, looks up the id, saves again on the reopening address, counts the rows and returns the form reopened once more. The pages differ in the name of their id parameter: sSysID, id and sID. That name has to be an argument, along with the table and key column. For these three pages the key's box is the column name with its leading s replaced by txt, so the helper can build the key field itself and a test cannot post one key and look up another.

The helper needs a guard between the two saves. If the first save wrote nothing, the id would probably be empty, the second post would go to an address without a usable id, and the page might simply create the row then. One row with the second values would look like a correct edit. Requiring a non-empty id before going on closes that hole and gives a message naming the key. I do not demand a success text in the helper, because the stored row and the reopened boxes are stronger evidence and I would have to check that every page words its answer the same way.

Having the helper sign in for itself keeps the calls short and avoids passing the session around. The row count stays a separate small check, because the student fee and edit list tests already have their own session and their own steps between saves. Forcing those two through the shared sequence would mean rebuilding them, and the pay log written in between does not fit it anyway.

For the check rule, the second save moves the in window from 07:30 and 08:10 to 07:45 and 08:20 and switches it off at the same time, while the out start moves from 17:00 to 17:15. That covers the case where a page discards the times of a window the user has just disabled. The drop-down needs care, since the out window is off as well and its select also offers a chosen 0. I cut the page from the in window's name to the next closing select tag, so only that drop-down can satisfy the check. I leave the out window disabled, because switching it on with only a start time might run into validation that this test is not about.

For the certificate, the date moves from 2024-06-01 to 2024-07-15, and the address and info change too. The reopened box is parsed with the invariant culture and compared as a date, so the page may print it in any form that parses to that day. A fifteenth also cannot be mistaken for a month: if day and month were written the wrong way round, the parse would fail instead of quietly giving another date.

In the student fee test I keep the existing check on the adjacent operator and info cells and run it twice, before and after the correction. The amount is read as 100 first and as 80 after the second save, and the row count for the user number must stay at one. The log matters here because it belongs to the student's user number, while the correction touches the fee row. A correction that hid or wiped the payments would be the worse mistake for whoever reads the form.

The assumption I rely on is that each manager page updates the row named by the same parameter that reopens it. The comment in the edit list test says as much for sSysID. For id and sID it is probably so and has to be confirmed by running the tests. The same goes for the student amount coming back as a plain 80 and not with trailing zeros, which is what keeping a field as typed should mean.

New keys use the prefixes G, V and D, so the new tests do not share rows with the L and E keys. That matters now that a count is involved, since a shared key would turn a correct page into a failure. No existing check is loosened, and the header and class summary should both mention the second save so the next reader knows it is deliberate.

@@ -3,7 +3,9 @@
  * when they are reopened or listed. Each test signs in with Site.SignedIn and saves through
  * Site.Submit, which sends a GET and then posts the page's view state with the given fields. It
  * then finds the new row's iID by the key it posted and reopens or searches with that id. R makes
- * each key unique, so the lookups only hit rows this run wrote.
+ * each key unique, so the lookups only hit rows this run wrote. Where a row is corrected, the test
+ * saves again on the address that reopens it, then checks that the new values come back and that
+ * the key still has a single row.
  */
 using System;
 using System.Net;
@@ -13,7 +15,8 @@
 
 namespace LanviRen.Tests
 {
-    /// <summary>The extpay forms keep every field typed; a student's pay log, the edit list of the items one saved, the sync
+    /// <summary>The extpay forms keep every field typed, on a first save and on a second one that corrects the row; a
+    /// student's pay log, the edit list of the items one saved, the sync
     /// log's type filter and the search sum list's 审核 (admin/extpay), as a browser posts them.</summary>
     public class Pay4Tests
     {
@@ -27,6 +30,34 @@
         /// key is "F3fa2c1" and the rule key is "T3fa2c1".
         /// </summary>
         static readonly string R = Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Checks that the table holds exactly one row for the key, so a second save has not added
+        /// another.
+        /// </summary>
+        static void AssertOneRow(string table, string keyColumn, string key)
+        {
+            Assert.AreEqual("1", Scalar("select count(*) from " + table + " where " + keyColumn + "=@v", key), "rows in " + table + " for " + key);
+        }
+
+        /// <summary>
+        /// Saves a new row with the first fields, saves it again with the second fields on the
+        /// address that reopens it (idName is the page's query key for the iID), and returns the
+        /// form reopened after that. The key's box is named after its column: sCID is txtCID.
+        /// </summary>
+        static string SaveTwice(string page, string idName, string table, string keyColumn, string key, string first, string second)
+        {
+            var c = Site.SignedIn();
+            string keyField = "txt" + keyColumn.Substring(1) + "=" + key + "&";
+            Site.Submit(c, P + page, keyField + first + "&btnSubmit=save");
+            string id = Scalar("select iID from " + table + " where " + keyColumn + "=@v", key);
+            // Without an id the second save could create the row and pass for a correction.
+            Assert.IsFalse(string.IsNullOrEmpty(id), "the first save wrote no row for " + key);
+            string url = P + page + "?" + idName + "=" + id;
+            Site.Submit(c, url, keyField + second + "&btnSubmit=save");
+            AssertOneRow(table, keyColumn, key);
+            return Get(c, url);
+        }
 
         [Test]
         public void FeeItemRuleTimesAndCertificateKeepEveryFieldTypedWhenReopened()
@@ -62,6 +93,39 @@
         }
 
         [Test]
+        public void FeeItemSavedAgainKeepsTheNewAmountsInTheSameRow()
+        {
+            string total = "txt" + Uri.EscapeDataString("学费总额"), paid = "txt" + Uri.EscapeDataString("实缴费总额");
+            // The decimal moves to the other box, so neither amount can pass by staying as it was.
+            string fee = SaveTwice("extstudentpaymanager.aspx", "sSysID", "TB_ExtStudentPay", "sSkyCID", "G" + R,
+                total + "=2500&" + paid + "=2400.5", total + "=2600.5&" + paid + "=2300");
+            Assert.AreEqual(new[] { "2600.5", "2300" }, new[] { Box(fee, "txt学费总额"), Box(fee, "txt实缴费总额") });
+        }
+
+        [Test]
+        public void CheckRuleSavedAgainKeepsTheNewTimesOfAWindowItSwitchesOff()
+        {
+            string rule = SaveTwice("extcheckruledetailmanager.aspx", "id", "TB_ExtCheckRuleDetail", "sCRID", "V" + R,
+                "drpWeekID=3&drpInTimeEnable=1&txtInTimeS=07:30&txtInTimeE=08:10&drpOutTimeEnable=0&txtOutTimeS=17:00",
+                "drpWeekID=3&drpInTimeEnable=0&txtInTimeS=07:45&txtInTimeE=08:20&drpOutTimeEnable=0&txtOutTimeS=17:15");
+            Assert.AreEqual(new[] { "07:45", "08:20", "17:15" }, new[] { Box(rule, "txtInTimeS"), Box(rule, "txtInTimeE"), Box(rule, "txtOutTimeS") });
+            // Only the in-time drop-down itself is searched; the out-time one is off as well.
+            int start = rule.IndexOf("name=\"drpInTimeEnable\"");
+            StringAssert.Contains("selected=\"selected\" value=\"0\"", rule.Substring(start, rule.IndexOf("</select>", start) - start));
+        }
+
+        [Test]
+        public void CertificateSavedAgainKeepsTheNewDateAddressAndInfo()
+        {
+            string cert = SaveTwice("extcertificatemanager.aspx", "sID", "TB_ExtCertificate", "sCID", "D" + R,
+                "txtCTime=2024-06-01&txtCAddr=hall" + R + "&txtCInfo=note" + R,
+                "txtCTime=2024-07-15&txtCAddr=room" + R + "&txtCInfo=fixed" + R);
+            // Compared as a date, so the box may show any format that parses to the same day.
+            Assert.AreEqual(new DateTime(2024, 7, 15), DateTime.Parse(Box(cert, "txtCTime"), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.AreEqual(new[] { "room" + R, "fixed" + R }, new[] { Box(cert, "txtCAddr"), Box(cert, "txtCInfo") });
+        }
+
+        [Test]
         public void CertificateListsAddLinkOpensTheFormForItsTrainee()
         {
             // The add link posts the list back (the list's own first view stops on a hidden string, see README).
@@ -85,9 +149,19 @@
             // The pay log uses the same user id as the fee row, which is what ties the two
             // together on the reopened form.
             Site.Submit(c, P + "extstudentpaylogmanager.aspx", "txtSPID=SP" + R + "&txtUserID=L" + R + "&txtOprName=op" + R + "&txtPLInfo=paid" + R + "&btnSubmit=save");
-            string html = Get(c, P + "extstudentpaystudentmanager.aspx?id=" + Scalar("select iID from SkySalaryStudent where s用户编号=@v", "L" + R));
+            string url = P + "extstudentpaystudentmanager.aspx?id=" + Scalar("select iID from SkySalaryStudent where s用户编号=@v", "L" + R);
+            string html = Get(c, url);
             // Operator and info must sit in adjacent cells of one row of the log table.
-            StringAssert.Contains("<td>op" + R + "</td><td>paid" + R + "</td>", html);
+            string log = "<td>op" + R + "</td><td>paid" + R + "</td>";
+            StringAssert.Contains(log, html);
+            Assert.AreEqual("100", Box(html, "txt实缴费用"));
+
+            // Correcting the amount changes the same fee row and leaves the student's log in place.
+            Site.Submit(c, url, "txt" + Uri.EscapeDataString("用户编号") + "=L" + R + "&txt" + Uri.EscapeDataString("实缴费用") + "=80&btnSubmit=save");
+            AssertOneRow("SkySalaryStudent", "s用户编号", "L" + R);
+            html = Get(c, url);
+            Assert.AreEqual("80", Box(html, "txt实缴费用"));
+            StringAssert.Contains(log, html);
         }
 
         [Test]
@@ -105,6 +179,8 @@
             // Saving again with sSysID goes through the edit path for the same row, and only after
             // that does the edit list show it.
             Site.Submit(c, P + "extstudentpaymanager.aspx?sSysID=" + id, "txtSkyCID=E" + R + "&btnSubmit=save");
+            // The list must show the item that was edited, not one of two rows with its key.
+            AssertOneRow("TB_ExtStudentPay", "sSkyCID", "E" + R);
             StringAssert.Contains("title=\"" + id + "\"", Site.Submit(c, P + "extstudentpayeditlist.aspx", search));
         }
 
